Reading the settings files is fragile in two ways. A key that is missing from its section is looked up in every section that follows. A missing Filter "Entries" count therefore picks up the Transmit count, and a missing Filter PGN1 picks up Transmit's PGN1. The lookup also assumes the current platform's line ending. A file saved under Mono and read under Windows loses the first key of every section, and one read the other way round leaves a stray carriage return on string values such as the COM port. Lookups should stay within their own section and accept either line ending, with the file format unchanged.

Every getter follows the same pattern. It takes the whole file text from sSessionFile, finds the first occurrence of "[Section]" anywhere in it, and cuts the text just after the header. That cut is made with SimulateRight.Right, skipping sSection.Length plus Environment.NewLine.Length characters. It then finds the first occurrence of "Key=" in everything that follows and parses what comes after it. The existing comments already note the first consequence: the entry search runs to the end of the file. A key that is missing from its own section silently takes the value of the same key in a later section. In the app file, Filter is written before Transmit and both use Entries, Row, PGN and Descr. A Filter section lacking Entries would therefore loop over the Transmit count, and a Filter row lacking PGN3 would read the transmit PGN3.

The second weakness is the fixed skip of Environment.NewLine.Length after the header. That length is two characters under Windows and one under Mono. The text is read back with ReadToEnd, so the separators are whatever the file holds, not what the running platform uses. Take an ini file written under Mono, "[COMPort]\nLastUsedCOMPort=COM3\n\n[DataDisplay]\nDisplayPGN=1…", read under Windows. The header sits at index 1. Right skips 9 + 2 = 11 characters, which eats the "\n" and the "L", and leaves "astUsedCOMPort=COM3…". The search for "LastUsedCOMPort=" then fails and the port comes back as "". The same thing happens to the first key of every section: CANBRIndex, DisplayPGN, Entries. The reverse case, a Windows file read under Mono, finds the keys. However, sFctGetSessionString stops at "\n", so the port becomes "COM3\r", which will not match any real port name.

A smaller flaw comes from matching the header with a plain IndexOf over the whole text. A description that happens to contain "[Transmit]" would be taken for the section header.

I want a single place that turns the loaded text into the text of one section. It should split on '\n', drop a trailing '\r' from each line, and recognise the section only when a whole line equals "[Section]". It stops at the next line that starts with '['. It then rebuilds that section as the header plus each of its lines, each followed by Environment.NewLine. If no line is that header, it returns an empty string. I call this helper sFctGetSectionText and give it the raw section name, before each getter wraps the name in brackets.

The main reason for this shape is that it leaves the rest of every getter exactly as it is. The rebuilt text always starts with the header, so IndexOf still finds it at index 1. The header is always followed by exactly one Environment.NewLine in the platform's own form, so the existing skip of header length plus Environment.NewLine.Length is now correct on both platforms. When the section is missing, IndexOf on the empty string gives -1 and the getter returns its default, as it does today for a missing header. The change to each getter is then the source of data plus the comments that describe the search. I don't need to rewrite four nearly identical parse routines.

I considered a helper that returns the value string directly and rewriting all four getters around it. That would also anchor keys at the start of a line. It would, however, mean replacing every getter wholesale and re-deriving the integer, long, boolean and string parsing. The section-bounded text already removes the cross-section borrowing, which is the real hazard. Within one section the "=" suffix still prevents PGN1= from matching PGN10=. I also considered only normalising "\r\n" to "\n" in the loaded text. That would fix the line endings but not the borrowing, and it would still leave the header found anywhere in the file.

Building the section with a NewLine after every line, including the last, matters for two of the getters. sFctGetSessionString cuts at the first Environment.NewLine. With the new text, a value on the last line of a section, or of the file, always has one after it. Under Windows, the Mono-written example now gives "[COMPort]\r\nLastUsedCOMPort=COM3\r\n\r\n". The blank line before [DataDisplay] stays with COMPort, and the kept text is "COM3\r\n\r\n". The NewLine is at index 5 and Substring(0, 4) gives "COM3". The old example comment describes the kept text as running on into "[DataDisplay]…", and it says a last-line value is returned whole. Both become false, so that comment needs rewording.

The boolean getter needs a real code change. It compares data.Substring(0, 4) with "True". That was safe before only because the kept text usually ran on through the rest of the file. Now the kept text ends at the section's end. A hand-edited "Disp1=1" on the last line of Transmit leaves "1\r\n", which is three characters, and Substring would throw. I replace the comparison with an ordinal StartsWith("True"). This gives the same answer whenever the old code did not throw. "True\r\n…" gives true, "False…" gives false, and "1\r\nDescr1=x" gave "1\r\nD" before, which is false, and is false now as well.

The numeric getters keep calling SimulateVal.Val on the remaining text. For "12\r\nDisplaySA=0\r\n", the prefix search ends at "12\r\n", which double.TryParse accepts because trailing white space is allowed. So the value is 12, exactly as before. Only the comment's claim that the kept text runs to the end of the file needs changing, to the end of the section.

On edge cases: a file with blank lines or a trailing line break just adds empty lines to the section they fall in. That is harmless, because no empty line contains "Key=". If a section appears twice, only the first copy is read, and the search stops at the next header. The old code also used the first header but then searched every later line. A null sSessionFile still throws, now from Split rather than from IndexOf. The getters only run after a read has loaded the text, as today. The writers and the file layout are untouched, so existing files keep reading the same way. The only exception is files that relied on a key leaking in from a later section.

Callers will notice three differences. In a file that lacks a key in its own section, the key now takes its default instead of a neighbour's value. Files saved on the other platform read correctly. The boolean getter no longer throws on a short final value. SessionFile.bFctReadIniFile and bFctReadAppFile keep their signatures and results, and the display-flag fields that the main form loads into its combo boxes are filled as before.

Comments that become inaccurate need to follow. The note on the Filter keys should say that each search is limited to its own section, in both directions. The boolean getter's summary should say that it starts from the section text. Each "search runs to the end of the text" comment in the boolean and integer getters has to say the opposite now. SimulateRight stays in place because the getters still use it.

A test should pin down four things. First, an app file whose Filter section omits Entries while Transmit has Entries=2 gives nFilterEntries 0. Second, an ini text joined with "\n" only gives LastUsedCOMPort "COM3" and DisplayPGN 1 on Windows. Third, a text joined with "\r\n" gives "COM3" without a trailing '\r' when Environment.NewLine is "\n". Fourth, a Transmit section ending in "Disp1=1" reads bDisplay as false without throwing. A round trip through bFctWriteAppFile and bFctReadAppFile, followed by bFctCompareAppSettings returning false, confirms that the format still matches itself.

@@ -128,8 +128,9 @@
         public static Int32 nTransmitEntries = 0;
         /// <summary>
         /// Filter keys reuse the names Entries, Row, PGN and Descr used by the transmit section.
-        /// bFctWriteAppFile writes Filter before Transmit, and a search for a Transmit key starts
-        /// after [Transmit], so the Filter section's keys never match it.
+        /// Each getter searches only the lines of its own section, so a Filter key that is missing
+        /// falls back to its default instead of matching the same key under [Transmit], and a
+        /// Transmit key never matches one under [Filter].
         /// </summary>
         const string sectionFilter = "Filter";
         const string entryFilterEntries = "Entries";
@@ -514,7 +515,43 @@
         }
         
         /// <summary>
-        /// Finds the section header, skips past it, and then finds the key. It keeps the text after
+        /// Returns the named section as its "[Section]" header followed by the section's own
+        /// lines, with Environment.NewLine after the header and after every line. The header must
+        /// fill a whole line, and the section ends at the next line that starts with '['. Lines in
+        /// sSessionFile may end in "\r\n" or "\n"; a trailing '\r' is dropped from each, so a file
+        /// saved under Windows reads the same under Mono and the other way round. Gives an empty
+        /// string when the section is missing, which makes every getter return its default.
+        /// </summary>
+        static string sFctGetSectionText(string sSection)
+        {
+            string sHeader = "[" + sSection + "]";
+            string sResult = "";
+            bool bInSection = false;
+
+            foreach (string sRawLine in sSessionFile.Split('\n'))
+            {
+                string sLine = sRawLine.TrimEnd('\r');
+
+                if (sLine.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // The next header after the wanted one closes the section.
+                    if (bInSection) break;
+
+                    if (sLine == sHeader)
+                    {
+                        bInSection = true;
+                        sResult = sHeader + Environment.NewLine;
+                    }
+                }
+                else if (bInSection)
+                {
+                    sResult = sResult + sLine + Environment.NewLine;
+                }
+            }
+            return sResult;
+        }
+        /// <summary>
+        /// Takes the section text, skips its header, and then finds the key. It keeps the text after
         /// '=' and returns true only if that text starts with True. The default is returned when
         /// the section or the key is missing.
         /// </summary>
@@ -525,7 +562,8 @@
             bool bResult = bDefault;
 
 
-            data = sSessionFile;
+            // Only the lines of this section are searched, each ended by Environment.NewLine.
+            data = sFctGetSectionText(sSection);
 
             // Adding the brackets and the '=' stops partial matches. For example, the search for
             // PGN1= cannot match inside PGN10=.
@@ -538,11 +576,10 @@
 
             if (index > 0)
             {
-                // Skip the "[Section]" header plus the line break written after it, which is
-                // Environment.NewLine: one character under Mono, two under Windows. The entry
-                // search then runs from that point to the end of the text,
-                // so a key missing from this section can still match the same key in a later
-                // section.
+                // Skip the "[Section]" header plus the Environment.NewLine that the section text
+                // always puts after it. The entry search then runs only to the end of this
+                // section, so a key missing here gives the default even when a later section has
+                // the same key.
                 data = SimulateRight.Right(data, (data.Length - (index - 1) - (sSection.Length + Environment.NewLine.Length)));
 
                 index = data.IndexOf(sEntry) + 1;
@@ -552,16 +589,10 @@
                     data = SimulateRight.Right(data, (data.Length - (index - 1) - (sEntry.Length)));
 
 
-                    // Only the first four characters are compared, because the kept text still
-                    // carries every later line of the file after the value.
-                    if (data.Substring(0, 4) == "True")
-                    {
-                        bResult = true;
-                    }
-                    else
-                    {
-                        bResult = false;
-                    }
+                    // Only the start of the kept text is compared, because it still carries the
+                    // later lines of the section after the value. A value shorter than four
+                    // characters, such as "1", gives false.
+                    bResult = data.StartsWith("True", StringComparison.Ordinal);
                 }
             }
             return bResult;
@@ -578,7 +609,7 @@
             int nResult = nDefault;
 
 
-            data = sSessionFile;
+            data = sFctGetSectionText(sSection);
 
             sSection = "[" + sSection + "]";
             sEntry = sEntry + "=";
@@ -587,11 +618,10 @@
 
             if (index > 0)
             {
-                // Skip the "[Section]" header plus the line break written after it, which is
-                // Environment.NewLine: one character under Mono, two under Windows. The entry
-                // search then runs from that point to the end of the text,
-                // so a key missing from this section can still match the same key in a later
-                // section.
+                // Skip the "[Section]" header plus the Environment.NewLine that the section text
+                // always puts after it. The entry search then runs only to the end of this
+                // section, so a key missing here gives the default even when a later section has
+                // the same key.
                 data = SimulateRight.Right(data, (data.Length - (index - 1) - (sSection.Length + Environment.NewLine.Length)));
 
                 index = data.IndexOf(sEntry) + 1;
@@ -600,9 +630,9 @@
                 {
                     data = SimulateRight.Right(data, (data.Length - (index - 1) - (sEntry.Length)));
 
-                    // The kept text runs to the end of the file, so Val parses its longest leading
-                    // number. For example, "12\r\nDisplaySA=0…" gives 12. The cast to int drops
-                    // any fraction, so 3.7 becomes 3.
+                    // The kept text runs to the end of the section, so Val parses its longest
+                    // leading number. For example, "12\r\nDisplaySA=0…" gives 12. The cast to int
+                    // drops any fraction, so 3.7 becomes 3.
                     nResult = (int)SimulateVal.Val(data);
                 }
             }
@@ -618,7 +648,7 @@
             long lResult = lDefault;
 
 
-            data = sSessionFile;
+            data = sFctGetSectionText(sSection);
 
             sSection = "[" + sSection + "]";
             sEntry = sEntry + "=";
@@ -657,7 +687,7 @@
             string sResult = sDefault;
 
 
-            data = sSessionFile;            
+            data = sFctGetSectionText(sSection);
 
             sSection = "[" + sSection + "]";
             sEntry = sEntry + "=";
@@ -673,9 +703,11 @@
                 if (index > 0)
                 {
                     data = SimulateRight.Right(data, (data.Length - (index - 1) - (sEntry.Length)));
-                    // Example: the kept text is "COM3\r\n\r\n[DataDisplay]…". index becomes 5, and
-                    // Substring(0, 4) returns "COM3". A value on the file's last line without a
-                    // line break is returned whole.
+                    // Example: the kept text is "COM3\r\n\r\n", because the blank line before
+                    // [DataDisplay] still belongs to [COMPort]. index becomes 5, and
+                    // Substring(0, 4) returns "COM3". The section text ends every line with
+                    // Environment.NewLine, so a value on the file's last line stops there too, and
+                    // a '\r' from a file saved under another platform is not part of the value.
                     index = data.IndexOf(Environment.NewLine) + 1;
                     if (index == 0)
                     {
